Refreshing the reporting views is all or nothing today. When PostgreSQL refuses one view, for instance because its column list has changed since it was created, every view after it silently keeps its old definition. Each view should be brought up to date on its own, including when its columns were renamed, moved, retyped or removed, and roles that already hold rights on a view must keep them. A document line with quantity zero also makes reading the detail views fail with a division by zero; its net unit price should read 0. All other columns and values stay as they are.

The method executeviews sends its CREATE OR REPLACE VIEW statements one after another inside a single try. The first exception leaves that try, so the position of a failing view decides how much of the reporting layer gets refreshed. If the credit note view detcavoirviews is refused, the return, receipt, supplier credit note and product views never get their statement, although none of those statements reads from detcavoirviews.

The most likely reason for a refusal is PostgreSQL's own rule for replacing a view. Existing columns must keep their name, type and position, and new ones may only come at the end. These column lists have columns in the middle that belong to two views only, such as htachat and ttcachat right after couleurlibelle. A database where detcbrviews was created before those two existed would have isnewrow in that position, so the replacement is refused on every run until somebody drops the view by hand.

The second weakness is in the definitions themselves. Each detail view computes prixttcnet as v1.totalttcnet / v1.qte. Creating the view succeeds whatever the data holds, but a query that selects that column fails as soon as it reaches a line with quantity zero. One such line is enough to lose the whole result, not just its own row.

I treat both as one job: after executeviews runs, the views should be current and readable. The central piece is a small helper, RefreshView, which takes the view name and its full statement. It runs the statement as today and reacts only when the server answers with SQLSTATE 42P16, the code PostgreSQL uses when a replacement would rename, retype, move or remove a view column. In that case it calls RebuildView. Any other refusal by the server is swallowed for that view alone and the next one gets its turn.

I catch PostgresException there and not Exception. A PostgresException means the server received the statement and rejected it, so it makes sense to go on. If the server cannot be reached, the exception is of a broader type, passes through the helper and lands in the try that already surrounds the calls, which ends the run. Catching everything per view would make an unreachable server cost six connection attempts instead of one. This also gives the existing outer try a clear role, so I keep it.

Dropping every view first and creating it again would be simpler, but I reject it. It would do destructive work on every call even when nothing has changed, and it would fail for any view that something else in the database depends on, although a plain replacement is accepted there. Trying the replacement first keeps the common case exactly as it is now.

The rebuild has to be atomic. DROP VIEW followed by a failed CREATE would leave the database with no view at all, which is worse than an old one. PostgreSQL has transactional DDL, so RebuildView opens a transaction, drops, creates, and commits only at the end. Leaving the using block early rolls everything back and the old definition survives. I use no CASCADE: if another view depends on this one, the drop is refused, the old view stays, and nobody loses an object this class knows nothing about.

A drop also discards the privileges granted on the view, which a replacement keeps. If the application's users connect with their own roles, losing those rights would turn a stale report into a permission error. So before the drop I read the access list from pg_class through aclexplode and let PostgreSQL compose the GRANT statements, with quote_ident around role names and the special case of PUBLIC. string_agg gives one text, or NULL when nothing was ever granted, and the cast with as string turns that DBNull into null. The grants then run within the same transaction. One difference remains: the rebuilt view belongs to the role that runs the rebuild, which matters only if a superuser rebuilds a view owned by someone else.

For the division I choose CASE WHEN v1.qte = 0 THEN 0 ELSE v1.totalttcnet / v1.qte END. A NULLIF on the divisor would also stop the error, but it would put NULL in a column that zero-quantity lines have never been able to deliver, and a mapped view type may well not accept that. Wrapping the result in COALESCE would turn a missing quantity or total into 0 as well, where today it gives NULL. The CASE touches only the zero quantity. The bare 0 takes the type of the division, so this column does not trigger a rebuild by itself.

With values: a line with totalttcnet 100 and qte 4 gives prixttcnet 25 under both forms. A line with totalttcnet 0 and qte 0 raises division by zero under the present form and gives 0 under the new one. A line whose qte is NULL gives NULL in both, because the comparison is not true and the ELSE part divides by NULL.

Four of the detail views repeat the same run of columns, from datesaisie to couleurlibelle, letter for letter. Since the price rule has to change in all of them, I move that run into one constant, detailcolumns, and each statement keeps only its own identifiers, date and trailing columns. The order has to stay exactly the same, because position is part of what PostgreSQL checks. The constant therefore stands precisely where the columns stand now.

The invoice view detfcviews keeps its own list on purpose. Its qtestock is the plain sum v7.qtestock + v7.qtestock2, while the shared run wraps the same sum in COALESCE. Putting it on the constant would change NULL into 0 for invoice lines without a stock row, which nobody asks for. It gets the same CASE for the price and nothing more. Its name is also unqualified in its statement, so I pass it to the helper unqualified and the drop resolves it through the same search path.

Take the older detcbrviews, created without htachat and ttcachat. Under the present lines its statement raises 42P16, and detfbrviews, detfavoirviews and produitsviews stay as they were. Under the new lines the same error leads to a rebuild with the new columns and the old rights, and the three views behind it are refreshed too. If a caller already holds a transaction on the context, opening another one throws, that exception reaches the outer try and the run ends there, so such a caller does not profit from the rebuild.

A test needs a real PostgreSQL database. It should create detcbrviews with a shorter, different column list, grant SELECT on it to a second role, call executeviews, and check that the new columns exist, that the role can still read, and that produitsviews is current. A second case should put a dependent view on top and check that the old definition survives while later views are refreshed. A third should read lines with quantities 4, 0 and NULL and expect 25, 0 and NULL. Comparing the column names and order of all the views before and after on an up-to-date database would guard the shared list.

@@ -4,12 +4,14 @@
  * import settings on mydbinit, from the cnx section read at path, or from fields that are already
  * filled. It then picks a user and password and registers Npgsql. The existence checks and the
  * column drop open the shared connection if it is closed, run one command and leave the connection
- * open. executeviews recreates six reporting views in order. Each helper catches its own
+ * open. executeviews refreshes six reporting views in order, each on its own, and rebuilds a view
+ * whose column list PostgreSQL refuses to replace. Each helper catches its own
  * exceptions, so a failure shows only as a false result or a change that did not happen.
  */
 using Galvalia.ViewModels;
 using Galvalia.Views;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using System;
 using System.Data;
@@ -301,27 +303,119 @@
             }
         }
 
+        // SQLSTATE invalid_table_definition: PostgreSQL answers with it when CREATE OR REPLACE VIEW
+        // would rename, retype, move or remove a column of the existing view.
+        private const string viewcolumnschanged = "42P16";
+
+        // Columns shared, in this order, by every detail view except detfcviews. v1 is the detail
+        // table, v3 produits and v7 stocks. A line whose qte is zero gets a prixttcnet of 0.
+        private const string detailcolumns = @"    v1.date AS datesaisie,
+    v1.produitid,
+    v3.produitlibelle AS libelle,
+    v3.produitcode AS code,
+    v3.reference,
+    v3.barcode2 AS barcode,
+    v1.ht AS prixht,
+    v1.ttc AS prixttc,
+    v1.qte,
+    v1.qtetrans,
+    COALESCE(v7.qtestock + v7.qtestock2, 0::numeric) AS qtestock,
+    v1.totalht,
+    v1.totalhtnet,
+    v1.remise,
+    v1.remise2,
+    v1.totalttc,
+    v1.totalttcnet,
+    v1.taxe1 AS dc,
+    v1.taxe2 AS fodec,
+    v1.tva,
+    v1.description,
+    v1.ordre,
+    v1.produit2id,
+    v1.prodid,
+    CASE WHEN v1.qte = 0 THEN 0 ELSE v1.totalttcnet / v1.qte END AS prixttcnet,
+    ''::text AS taillelibelle,
+    ''::text AS couleurlibelle,";
+
+        /// <summary>
+        /// Runs one CREATE OR REPLACE VIEW statement and rebuilds the view if its column list no
+        /// longer allows a replacement. A refusal by the server concerns this view only and is
+        /// discarded. Other exceptions, such as an unreachable server, go to the caller.
+        /// </summary>
+        private void RefreshView(string view, string sql)
+        {
+            try
+            {
+                try
+                {
+                    Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, sql);
+                }
+                catch (PostgresException ex) when (ex.SqlState == viewcolumnschanged)
+                {
+                    RebuildView(view, sql);
+                }
+            }
+            catch (PostgresException)
+            { }
+        }
+
+        /// <summary>
+        /// Drops and creates the view in one transaction, so the old definition survives any
+        /// failure. There is no CASCADE: a view that other objects depend on is left as it is.
+        /// </summary>
+        private void RebuildView(string view, string sql)
+        {
+            var conn = Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.GetDbConnection(Database);
+            using (var transaction = Database.BeginTransaction())
+            {
+                // The drop discards the rights granted on the view, so they are read first as
+                // GRANT statements. The result is NULL when nothing was ever granted.
+                string grants;
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = "select string_agg('GRANT ' || a.privilege_type || ' ON ' || c.oid::regclass::text || ' TO '"
+                        + " || case when a.grantee = 0 then 'PUBLIC' else quote_ident(pg_get_userbyid(a.grantee)::text) end"
+                        + " || case when a.is_grantable then ' WITH GRANT OPTION' else '' end, '; ')"
+                        + " from pg_class c, aclexplode(c.relacl) a where c.oid = @view::regclass";
+                    AddParameter(command, "view", view);
+                    grants = command.ExecuteScalar() as string;
+                }
+
+                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, "DROP VIEW " + view);
+                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, sql);
+
+                if (!string.IsNullOrEmpty(grants))
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = grants;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
         /// <summary>
         /// Each statement uses CREATE OR REPLACE VIEW. PostgreSQL allows a replacement only if
         /// every existing column keeps its name, type and position, and new columns may be added
-        /// only at the end. Any other change to these column lists makes the statement fail until
-        /// the view is dropped.
+        /// only at the end. After any other change to these column lists, RefreshView drops the
+        /// view and creates it again with the same rights.
         /// </summary>
         public void executeviews()
         {
-            // All six statements share one try, and they run in order: invoice lines, customer
-            // credit notes, customer returns, supplier receipts, supplier credit notes, then
-            // products. If one fails, the views after it are not refreshed. prixttcnet divides by
-            // qte, so reading a row whose qte is zero raises a division-by-zero error. In
-            // detfcviews, qtestock is the plain sum with no COALESCE, so a line without a matching
-            // stocks row gets NULL there, while the other detail views report 0. The product view
-            // hides rows where ismasque is true and adds constant placeholder columns such as
-            // qtestock 0.
+            // The views are refreshed in order: invoice lines, customer credit notes, customer
+            // returns, supplier receipts, supplier credit notes, then products. A view the server
+            // refuses does not stop the ones after it; this try only ends the run on other errors,
+            // such as a lost connection. In detfcviews, qtestock is the plain sum with no COALESCE,
+            // so a line without a matching stocks row gets NULL there, while the other detail views
+            // report 0. That is why it does not use detailcolumns. The product view hides rows
+            // where ismasque is true and adds constant placeholder columns such as qtestock 0.
             try
             {
                 // dettail facture client
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW detfcviews
+                RefreshView("detfcviews", @"CREATE OR REPLACE VIEW detfcviews
 AS SELECT v1.detfcid AS id,
     v1.fcommandeid AS documentid,
     v2.fcommandedate AS datedocument,
@@ -349,7 +443,7 @@
     v1.ordre,
     v1.produit2id,
     v1.prodid,
-    v1.totalttcnet / v1.qte AS prixttcnet,
+    CASE WHEN v1.qte = 0 THEN 0 ELSE v1.totalttcnet / v1.qte END AS prixttcnet,
     ''::text AS taillelibelle,
     ''::text AS couleurlibelle,
     false AS isnewrow,
@@ -365,37 +459,11 @@
 
                 // dettail avoir client
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW public.detcavoirviews
+                RefreshView("public.detcavoirviews", @"CREATE OR REPLACE VIEW public.detcavoirviews
 AS SELECT v1.detcavoirid AS id,
     v1.cavoirid AS documentid,
     v2.cavoirdate AS datedocument,
-    v1.date AS datesaisie,
-    v1.produitid,
-    v3.produitlibelle AS libelle,
-    v3.produitcode AS code,
-    v3.reference,
-    v3.barcode2 AS barcode,
-    v1.ht AS prixht,
-    v1.ttc AS prixttc,
-    v1.qte,
-    v1.qtetrans,
-    COALESCE(v7.qtestock + v7.qtestock2, 0::numeric) AS qtestock,
-    v1.totalht,
-    v1.totalhtnet,
-    v1.remise,
-    v1.remise2,
-    v1.totalttc,
-    v1.totalttcnet,
-    v1.taxe1 AS dc,
-    v1.taxe2 AS fodec,
-    v1.tva,
-    v1.description,
-    v1.ordre,
-    v1.produit2id,
-    v1.prodid,
-    v1.totalttcnet / v1.qte AS prixttcnet,
-    ''::text AS taillelibelle,
-    ''::text AS couleurlibelle,
+" + detailcolumns + @"
     v1.htachat,
     v1.ttcachat,
     false AS isnewrow,
@@ -417,37 +485,11 @@
 
                 // dettail bon retour client
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW public.detcbrviews
+                RefreshView("public.detcbrviews", @"CREATE OR REPLACE VIEW public.detcbrviews
 AS SELECT v1.detcbrid AS id,
     v1.cbrid AS documentid,
     v2.cbrdate AS datedocument,
-    v1.date AS datesaisie,
-    v1.produitid,
-    v3.produitlibelle AS libelle,
-    v3.produitcode AS code,
-    v3.reference,
-    v3.barcode2 AS barcode,
-    v1.ht AS prixht,
-    v1.ttc AS prixttc,
-    v1.qte,
-    v1.qtetrans,
-    COALESCE(v7.qtestock + v7.qtestock2, 0::numeric) AS qtestock,
-    v1.totalht,
-    v1.totalhtnet,
-    v1.remise,
-    v1.remise2,
-    v1.totalttc,
-    v1.totalttcnet,
-    v1.taxe1 AS dc,
-    v1.taxe2 AS fodec,
-    v1.tva,
-    v1.description,
-    v1.ordre,
-    v1.produit2id,
-    v1.prodid,
-    v1.totalttcnet / v1.qte AS prixttcnet,
-    ''::text AS taillelibelle,
-    ''::text AS couleurlibelle,
+" + detailcolumns + @"
     v1.htachat,
     v1.ttcachat,
     false AS isnewrow,
@@ -464,37 +506,11 @@
 
                 // dettail bon reception fournisseur
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW public.detfbrviews
+                RefreshView("public.detfbrviews", @"CREATE OR REPLACE VIEW public.detfbrviews
 AS SELECT v1.detfbrid AS id,
     v1.fbrid AS documentid,
     v2.fbrdate AS datedocument,
-    v1.date AS datesaisie,
-    v1.produitid,
-    v3.produitlibelle AS libelle,
-    v3.produitcode AS code,
-    v3.reference,
-    v3.barcode2 AS barcode,
-    v1.ht AS prixht,
-    v1.ttc AS prixttc,
-    v1.qte,
-    v1.qtetrans,
-    COALESCE(v7.qtestock + v7.qtestock2, 0::numeric) AS qtestock,
-    v1.totalht,
-    v1.totalhtnet,
-    v1.remise,
-    v1.remise2,
-    v1.totalttc,
-    v1.totalttcnet,
-    v1.taxe1 AS dc,
-    v1.taxe2 AS fodec,
-    v1.tva,
-    v1.description,
-    v1.ordre,
-    v1.produit2id,
-    v1.prodid,
-    v1.totalttcnet / v1.qte AS prixttcnet,
-    ''::text AS taillelibelle,
-    ''::text AS couleurlibelle,
+" + detailcolumns + @"
     false AS isnewrow,
     ''::text AS docorigine1,
     ''::text AS docorigine2,
@@ -509,37 +525,11 @@
 
                 // dettail avoir fournisseur
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW public.detfavoirviews
+                RefreshView("public.detfavoirviews", @"CREATE OR REPLACE VIEW public.detfavoirviews
 AS SELECT v1.detfavoirid AS id,
     v1.favoirid AS documentid,
     v2.favoirdate AS datedocument,
-    v1.date AS datesaisie,
-    v1.produitid,
-    v3.produitlibelle AS libelle,
-    v3.produitcode AS code,
-    v3.reference,
-    v3.barcode2 AS barcode,
-    v1.ht AS prixht,
-    v1.ttc AS prixttc,
-    v1.qte,
-    v1.qtetrans,
-    COALESCE(v7.qtestock + v7.qtestock2, 0::numeric) AS qtestock,
-    v1.totalht,
-    v1.totalhtnet,
-    v1.remise,
-    v1.remise2,
-    v1.totalttc,
-    v1.totalttcnet,
-    v1.taxe1 AS dc,
-    v1.taxe2 AS fodec,
-    v1.tva,
-    v1.description,
-    v1.ordre,
-    v1.produit2id,
-    v1.prodid,
-    v1.totalttcnet / v1.qte AS prixttcnet,
-    ''::text AS taillelibelle,
-    ''::text AS couleurlibelle,
+" + detailcolumns + @"
     false AS isnewrow,
     v91.fbrnumero::text AS docorigine1,
     ''::text AS docorigine2,
@@ -555,7 +545,7 @@
 
                 // fin dettail avoir fournisseur
 
-                Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRaw(Database, @"CREATE OR REPLACE VIEW public.produitsviews
+                RefreshView("public.produitsviews", @"CREATE OR REPLACE VIEW public.produitsviews
 AS SELECT p.produitid,
     p.barcode2,
     p.reference,
